The per-device command methods (MaskTS, PollTIR, PollTIT, SwitchTU, StateRP, PollTS, PollStateRP) return nothing. A caller cannot tell whether a command reached the device.

A registered device that has no radio port is the worst case. Its command is silently dropped, yet "OK" is logged. PollStateRP goes further: it waits on a command that was never queued.

Each of these methods should report whether its command was actually handed to the device's port. A missing port should be logged as a failure. PollStateRP must not wait when nothing was queued. Existing calls that ignore the outcome must keep working.

Every client command method in ProcessCommand follows the same shape. It logs the request and looks the device up with GetDevice. It logs a "Device not exist" error and returns if the lookup fails. Otherwise it builds the command object and calls AddCommand on deviceParams.ProcessData.RadioPort, but only when that port is not null. Then it logs "ProcessCommand.X - OK". All of them are void, and a caught exception is only logged. The summary on MaskTS says as much: nothing is returned, so the caller cannot tell whether the command was queued. A comment inside MaskTS also admits that a device without a port gets no command while "OK" is still logged.

That silent branch is reachable. Init walks the saved devices and calls InitDevice with moduleInit true. InitDevice assigns the new RadioPort before AddDevice, but if constructing or starting the port throws, the exception is caught and logged. The saved device stays in Settings.AppParams.DevicesParams, since it came from there, possibly without a port. Devices loaded from settings are also probably portless until Init has run. From then on, every command sent to such a device vanishes, and the log claims success.

PollStateRP turns this into a hang. It creates a CommandPollStateRP and skips AddCommand when the port is null. It then calls command.WaitFor() unconditionally. Nothing else probably ever completes a command that no RadioPort holds, so the caller is stuck in WaitFor for as long as that wait lasts. That may be indefinitely, and the outputs stay at their defaults, null and a fresh StateRP.

Each command method will therefore return bool. The value is true exactly when the command was handed to the device's RadioPort. For PollStateRP it additionally means that WaitFor returned and the outputs were taken from the command. An unknown DeviceID, a device without a port, or a caught exception gives false. For the portless case I log an error "ProcessCommand.X - Fail, Device has no radio port, DeviceID=..." instead of the misleading "OK" line, and I return before building any further state. In PollStateRP this means WaitFor is reached only after AddCommand has actually run.

The switch from void to bool is the one change a caller notices, and it is source compatible. ProcessProtocol calls every one of these methods as a plain statement, for instance _processCommand.PollTS(DataUtils.DataToString(deviceID), watchdog) and the PollStateRP call with its two out arguments. A discarded bool compiles the same way there and behaves as before. ProcessProtocol can later start looking at the value, but nothing forces it to.

The lookup and the port check are now identical in seven places, so I move them into one private helper. It takes the operation name, the DeviceID and an out RadioPort. It logs the "Device not exist" error in exactly today's wording, "ProcessCommand.{name} - Fail, Device not exist, DeviceID={id}", so existing log parsing sees no difference for unknown devices. It also logs the new no-port error, and returns whether a usable port was found. The helper reads deviceParams.ProcessData.RadioPort once into the local. The old code read the property twice, once for the null test and once for the AddCommand call. With a single read, the port that was tested is the port that gets the command.

One alternative suggests itself: a single dispatcher that receives the command object and does the logging, the try/catch and the queueing for every method. I do not take it, for three reasons. First, the methods queue different command classes, and I would have to assume a common base type for AddCommand's parameter that this class never relies on. Second, each method's opening log line formats its own arguments, for example Common.EnabledTSToStr(enabledTS) or SettingsAttribute.EnumToStr(flagControlTU). Today that formatting happens inside the try, and a dispatcher would either move it outside the try or need deferred formatting. Third, PollStateRP has to wait and copy results, which a generic path would have to special-case anyway. Keeping each method's try/catch and its own command construction, and sharing only the lookup, preserves the order of effects. The log still comes first, then the lookup, then command construction, then AddCommand, then the OK log.

Throwing instead of returning false is not an option either. The class deliberately swallows exceptions in these methods, and ProcessProtocol calls them without any handler around them. An exception escaping now would change behaviour for every caller.

Here is a concrete case. Suppose device "A" is registered and its ProcessData.RadioPort is null. Today PollTS("A", watchdog) logs "ProcessCommand.PollTS, DeviceID=A", finds the device, skips AddCommand and logs "ProcessCommand.PollTS - OK". After the change it logs the same opening line, then "ProcessCommand.PollTS - Fail, Device has no radio port, DeviceID=A", and returns false. For PollStateRP("A", ...) the present code ends up inside WaitFor on an unqueued command. The new code returns false before constructing the command, with dateTime null and stateRP a new StateRP, exactly the defaults set before the try.

A second case is device "B", which is not registered. Both old and new code log "ProcessCommand.PollTIR - Fail, Device not exist, DeviceID=B" and queue nothing; the new code also returns false. A registered device "C" with a port takes the normal path in both versions. The command is queued, "OK" is logged, and the new code returns true.

The comments need attention, because several become false otherwise. The class header says only PollStateRP waits and the others queue and return. It should also say that every command method now reports whether its command reached the RadioPort. The MaskTS summary describes the shared pattern, and its claim that nothing is returned has to go. The remark inside MaskTS about "OK" being logged for a portless device disappears along with the branch it described. The PollStateRP summary lists when the defaults come back; it needs the no-port case added and a description of the result. I also rewrite the comment next to WaitFor, so it says the wait happens only for a command that was actually queued.

Some things stay as they are. InitDevice still queues a Reinit only when the existing device has a port and still reports success; that is a different contract, and SynchronizeDevice depends on its result. SynchronizeDevice, DeinitDevice, GetInitializedDevice and the registry helpers are untouched. The Debug property and Dispose are unchanged, and no stored format or setting is involved.

A test should check three cases for each command method. The first is an unknown DeviceID: false, no AddCommand, and the unchanged "Device not exist" message. The second is a registered device whose port is null: false, the new no-port message, no "OK" line, and for PollStateRP a prompt return without WaitFor, with the default outputs. The third is a registered device with a port: true, the command queued once, and for PollStateRP the outputs copied from the command after WaitFor. A final check should confirm that an exception thrown from AddCommand is still caught and logged, and that the method then returns false rather than propagating it.

@@ -4,7 +4,8 @@
  * ListThreadRP. Client requests become command objects queued on a device's RadioPort. Init starts
  * the ports for devices already saved in settings, and SynchronizeDevice brings the registry in
  * line with a requested list. Every read or change of the shared list locks on the list object
- * itself, and every add or remove is persisted with Settings.Save. Only PollStateRP waits for a
+ * itself, and every add or remove is persisted with Settings.Save. Every command method reports
+ * whether its command was handed to the device's RadioPort. Only PollStateRP also waits for the
  * command's result; the other command methods queue the command and return.
  */
 namespace Quarerio.DM.RadioPort
@@ -303,36 +304,34 @@
 
         /// <summary>
         /// Same pattern as PollTIR, PollTIT, SwitchTU, StateRP and PollTS. The method looks the
-        /// device up, builds the command, queues it when the device has a port, and logs. An
-        /// unknown device or an exception is only logged. Nothing is returned, so the caller cannot
-        /// tell whether the command was queued.
-        /// </summary>
-        public void MaskTS(string deviceID, EnabledTS[] enabledTS, ITK16_L_WatchDog watchdog)
+        /// device up and its port with GetRadioPort, builds the command, queues it, and logs.
+        /// Returns true only when the command was handed to the device's RadioPort. An unknown
+        /// device, a device without a port or an exception is logged and gives false.
+        /// </summary>
+        public bool MaskTS(string deviceID, EnabledTS[] enabledTS, ITK16_L_WatchDog watchdog)
         {
             try
             {
                 Common.Log(String.Format("ProcessCommand.MaskTS, DeviceID={0}, EnabledTS=({1})", deviceID, Common.EnabledTSToStr(enabledTS)), watchdog);
 
-                DeviceParams deviceParams = null;
-                if (!GetDevice(deviceID, out deviceParams))
-                {
-                    Common.LogError(String.Format("ProcessCommand.MaskTS - Fail, Device not exist, DeviceID={0}", deviceID), watchdog);
-                    return;
+                RadioPort radioPort = null;
+                if (!GetRadioPort("MaskTS", deviceID, out radioPort, watchdog))
+                {
+                    return false;
                 }
 
                 CommandMaskTS command = new CommandMaskTS();
                 command.EnabledTS = enabledTS;
-                // A device without a port gets no command, but "OK" is still logged.
-                if (deviceParams.ProcessData.RadioPort != null)
-                {
-                    deviceParams.ProcessData.RadioPort.AddCommand(command, watchdog);
-                }
+                radioPort.AddCommand(command, watchdog);
 
                 Common.Log("ProcessCommand.MaskTS - OK", watchdog);
+
+                return true;
             }
             catch (Exception e)
             {
                 Common.LogException("ProcessCommand.MaskTS", e, watchdog);
+                return false;
             }
         }
 
@@ -340,64 +339,62 @@
         /// Queues a poll for the single TIR item chosen by number; the byte is passed to the
         /// command unchanged.
         /// </summary>
-        public void PollTIR(string deviceID, byte number, ITK16_L_WatchDog watchdog)
+        public bool PollTIR(string deviceID, byte number, ITK16_L_WatchDog watchdog)
         {
             try
             {
                 Common.Log(String.Format("ProcessCommand.PollTIR, DeviceID={0}, Number={1}", deviceID, number), 
                     watchdog);
 
-                DeviceParams deviceParams = null;
-                if (!GetDevice(deviceID, out deviceParams))
-                {
-                    Common.LogError(String.Format("ProcessCommand.PollTIR - Fail, Device not exist, DeviceID={0}", deviceID), watchdog);
-                    return;
+                RadioPort radioPort = null;
+                if (!GetRadioPort("PollTIR", deviceID, out radioPort, watchdog))
+                {
+                    return false;
                 }
 
                 CommandPollTIR command = new CommandPollTIR();
                 command.Number = number;
-                if (deviceParams.ProcessData.RadioPort != null)
-                {
-                    deviceParams.ProcessData.RadioPort.AddCommand(command, watchdog);
-                }
+                radioPort.AddCommand(command, watchdog);
 
                 Common.Log("ProcessCommand.PollTIR - OK", watchdog);
+
+                return true;
             }
             catch (Exception e)
             {
                 Common.LogException("ProcessCommand.PollTIR", e, watchdog);
+                return false;
             }
         }
 
         /// <summary>
         /// Same flow as PollTIR, but for the TIT item chosen by number.
         /// </summary>
-        public void PollTIT(string deviceID, byte number, ITK16_L_WatchDog watchdog)
+        public bool PollTIT(string deviceID, byte number, ITK16_L_WatchDog watchdog)
         {
             try
             {
                 Common.Log(String.Format("ProcessCommand.PollTIT, DeviceID={0}, Number={1}", deviceID, number),
                     watchdog);
 
-                DeviceParams deviceParams = null;
-                if (!GetDevice(deviceID, out deviceParams))
-                {
-                    Common.LogError(String.Format("ProcessCommand.PollTIT - Fail, Device not exist, DeviceID={0}", deviceID), watchdog);
-                    return;
+                RadioPort radioPort = null;
+                if (!GetRadioPort("PollTIT", deviceID, out radioPort, watchdog))
+                {
+                    return false;
                 }
 
                 CommandPollTIT command = new CommandPollTIT();
                 command.Number = number;
-                if (deviceParams.ProcessData.RadioPort != null)
-                {
-                    deviceParams.ProcessData.RadioPort.AddCommand(command, watchdog);
-                }
+                radioPort.AddCommand(command, watchdog);
 
                 Common.Log("ProcessCommand.PollTIT - OK", watchdog);
+
+                return true;
             }
             catch (Exception e)
             {
                 Common.LogException("ProcessCommand.PollTIT", e, watchdog);
+                return false;
             }
         }
 
@@ -405,7 +402,7 @@
         /// All switching parameters are copied onto the command as given. The hold times are
         /// ushort, so 0 to 65535, and are not checked here.
         /// </summary>
-        public void SwitchTU(string deviceID, byte number, FlagSwitchTU flagControlTU, ushort holdTimeOn, ushort holdTimeOff, 
+        public bool SwitchTU(string deviceID, byte number, FlagSwitchTU flagControlTU, ushort holdTimeOn, ushort holdTimeOff, 
             ITK16_L_WatchDog watchdog)
         {
             try
@@ -413,11 +410,10 @@
                 Common.Log(String.Format("ProcessCommand.SwitchTU, DeviceID={0}, Number={1}, FlagControlTU={2}, HoldTimeOn={3}, HoldTimeOff={4}",
                     deviceID, number, SettingsAttribute.EnumToStr(flagControlTU), holdTimeOn, holdTimeOff), watchdog);
 
-                DeviceParams deviceParams = null;
-                if (!GetDevice(deviceID, out deviceParams))
-                {
-                    Common.LogError(String.Format("ProcessCommand.SwitchTU - Fail, Device not exist, DeviceID={0}", deviceID), watchdog);
-                    return;
+                RadioPort radioPort = null;
+                if (!GetRadioPort("SwitchTU", deviceID, out radioPort, watchdog))
+                {
+                    return false;
                 }
 
                 CommandSwitchTU command = new CommandSwitchTU();
@@ -426,16 +422,16 @@
                 command.HoldTimeOn = holdTimeOn;
                 command.HoldTimeOff = holdTimeOff;
 
-                if (deviceParams.ProcessData.RadioPort != null)
-                {
-                    deviceParams.ProcessData.RadioPort.AddCommand(command, watchdog);
-                }
+                radioPort.AddCommand(command, watchdog);
 
                 Common.Log("ProcessCommand.SwitchTU - OK", watchdog);
+
+                return true;
             }
             catch (Exception e)
             {
                 Common.LogException("ProcessCommand.SwitchTU", e, watchdog);
+                return false;
             }
         }
 
@@ -443,69 +439,68 @@
         /// Queues a parameterless StateRP request. Unlike PollStateRP, it does not wait for any
         /// reply.
         /// </summary>
-        public void StateRP(string deviceID, ITK16_L_WatchDog watchdog)
+        public bool StateRP(string deviceID, ITK16_L_WatchDog watchdog)
         {
             try
             {
                 Common.Log(String.Format("ProcessCommand.StateRP, DeviceID={0}", deviceID), watchdog);
 
-                DeviceParams deviceParams = null;
-                if (!GetDevice(deviceID, out deviceParams))
-                {
-                    Common.LogError(String.Format("ProcessCommand.StateRP - Fail, Device not exist, DeviceID={0}", deviceID), watchdog);
-                    return;
+                RadioPort radioPort = null;
+                if (!GetRadioPort("StateRP", deviceID, out radioPort, watchdog))
+                {
+                    return false;
                 }
 
                 CommandRP command = new CommandRP(CommandClient.StateRP);
-                if (deviceParams.ProcessData.RadioPort != null)
-                {
-                    deviceParams.ProcessData.RadioPort.AddCommand(command, watchdog);
-                }
+                radioPort.AddCommand(command, watchdog);
 
                 Common.Log("ProcessCommand.StateRP - OK", watchdog);
+
+                return true;
             }
             catch (Exception e)
             {
                 Common.LogException("ProcessCommand.StateRP", e, watchdog);
+                return false;
             }
         }
 
         /// <summary>
         /// Queues a PollTS request for the whole device, using the same fire-and-forget flow.
         /// </summary>
-        public void PollTS(string deviceID, ITK16_L_WatchDog watchdog)
+        public bool PollTS(string deviceID, ITK16_L_WatchDog watchdog)
         {
             try
             {
                 Common.Log(String.Format("ProcessCommand.PollTS, DeviceID={0}", deviceID), watchdog);
 
-                DeviceParams deviceParams = null;
-                if (!GetDevice(deviceID, out deviceParams))
-                {
-                    Common.LogError(String.Format("ProcessCommand.PollTS - Fail, Device not exist, DeviceID={0}", deviceID), watchdog);
-                    return;
+                RadioPort radioPort = null;
+                if (!GetRadioPort("PollTS", deviceID, out radioPort, watchdog))
+                {
+                    return false;
                 }
 
                 CommandRP command = new CommandRP(CommandClient.PollTS);
-                if (deviceParams.ProcessData.RadioPort != null)
-                {
-                    deviceParams.ProcessData.RadioPort.AddCommand(command, watchdog);
-                }
+                radioPort.AddCommand(command, watchdog);
 
                 Common.Log("ProcessCommand.PollTS - OK", watchdog);
+
+                return true;
             }
             catch (Exception e)
             {
                 Common.LogException("ProcessCommand.PollTS", e, watchdog);
+                return false;
             }
         }
 
         /// <summary>
         /// The only command that waits. The outputs are given defaults (null and a new StateRP)
-        /// before the try, so callers get those when the device is unknown or an exception is
-        /// caught.
-        /// </summary>
-        public void PollStateRP(string deviceID, out DateTime? dateTime, out StateRP stateRP, 
+        /// before the try, so callers get those when the device is unknown, has no port, or an
+        /// exception is caught; the method then returns false. It returns true only when the
+        /// command was queued and WaitFor returned, so the outputs come from the command.
+        /// </summary>
+        public bool PollStateRP(string deviceID, out DateTime? dateTime, out StateRP stateRP, 
             ITK16_L_WatchDog watchdog)
         {
             dateTime = null;
@@ -515,19 +510,16 @@
             {
                 Common.Log(String.Format("ProcessCommand.PollStateRP, DeviceID={0}", deviceID), watchdog);
 
-                DeviceParams deviceParams = null;
-                if (!GetDevice(deviceID, out deviceParams))
-                {
-                    Common.LogError(String.Format("ProcessCommand.PollStateRP - Fail, Device not exist, DeviceID={0}", deviceID), watchdog);
-                    return;
+                RadioPort radioPort = null;
+                if (!GetRadioPort("PollStateRP", deviceID, out radioPort, watchdog))
+                {
+                    return false;
                 }
 
                 CommandPollStateRP command = new CommandPollStateRP();
-                if (deviceParams.ProcessData.RadioPort != null)
-                {
-                    deviceParams.ProcessData.RadioPort.AddCommand(command, watchdog);
-                }
-                // DateTime and StateRP are read from the command only after WaitFor returns.
+                radioPort.AddCommand(command, watchdog);
+                // WaitFor is reached only for a command that was actually queued. DateTime and
+                // StateRP are read from the command only after WaitFor returns.
                 command.WaitFor();
 
                 dateTime = command.DateTime;
@@ -535,10 +527,13 @@
 
                 Common.Log(String.Format("ProcessCommand.PollStateRP - OK, DateTime={0}, StateRP=({1})", 
                     dateTime, Common.StateRPToStr(stateRP)), watchdog);
+
+                return true;
             }
             catch (Exception e)
             {
                 Common.LogException("ProcessCommand.PollStateRP", e, watchdog);
+                return false;
             }
         }
 
@@ -680,6 +675,32 @@
         }
 
         /// <summary>
+        /// Shared lookup for the command methods. Finds the device by DeviceID and reads its
+        /// RadioPort once. Logs a failure under the calling method's name and returns false, with
+        /// radioPort null, when the device is not registered or has no port.
+        /// </summary>
+        private bool GetRadioPort(string operation, string deviceID, out RadioPort radioPort, ITK16_L_WatchDog watchdog)
+        {
+            radioPort = null;
+
+            DeviceParams deviceParams = null;
+            if (!GetDevice(deviceID, out deviceParams))
+            {
+                Common.LogError(String.Format("ProcessCommand.{0} - Fail, Device not exist, DeviceID={1}", operation, deviceID), watchdog);
+                return false;
+            }
+
+            radioPort = deviceParams.ProcessData.RadioPort;
+            if (radioPort == null)
+            {
+                Common.LogError(String.Format("ProcessCommand.{0} - Fail, Device has no radio port, DeviceID={1}", operation, deviceID), watchdog);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An empty list returns early, so no needless Settings.Save is made.
         /// </summary>
         private void ClearDevices()
